The note count accepts comma-separated lists for status, finalidade, tipoNota, modeloNota and produtos, but vendedor, operacaoFiscal, formaPagamento and condicaoPagamento take only one id. Asking for the notes of two sellers, or of three payment methods, fails with a FormatException, so a total across several of them needs separate calls that cannot always be summed.

Let those four filters of TotalRegistros also accept several ids separated by commas, counting notes that match any of them and ignoring empty entries. A single id must count exactly as it does today, and text that is not numeric, or holds no id at all, must still be rejected with FormatException.

TotalRegistros has two families of text filters. The summary says status, finalidade, tipoNota, modeloNota and produtos are comma-separated lists, while vendedor, operacaoFiscal, formaPagamento and condicaoPagamento are single ids. Each of those four passes its whole text to Convert.ToInt64, adds the result to param and compares a column with that one slot. Nothing in the string type of the parameter tells a caller which family it belongs to, and a list is a natural thing to ask of a seller or payment filter.

The limit comes from the conversion and the equality together. With vendedor set to "7,9", Convert.ToInt64 receives the comma and throws FormatException before its clause is appended. Calling twice and summing works for sellers, since a note carries one ven_id, but not for payments: a note can have several rows in NotaFiscalFormaPgto, so a note paid with forms 1 and 2 is counted in both calls. Only one query with the distinct count gives the right total.

I keep the signature as it stands. The parameters are already strings, so a list fits without a new argument, and an extra parameter would probably also force a change to the interface the service implements. Existing calls compile unchanged. The alternative the method itself suggests is to copy what the list filters do and write the values into the SQL text. I prefer not to, because these four ids are bound values today and there is no reason to give that up: each id can take its own slot in param, with an in clause naming all the slots.

The four blocks differ only in column and argument, so repeating a loop in each would be four copies of the same slot arithmetic. One private static helper, FiltroCodigos, takes the column, the text and param, adds the ids and returns the clause. It reads param.Count immediately after each Add, which is the rule the present blocks follow, so the filters after it still number their placeholders correctly however many ids came before.

Take a param list that already holds two values. With vendedor "7", the present code adds 7 and appends " and NotaFiscal.ven_id = {2}"; the new code adds the same 7 and appends " and NotaFiscal.ven_id in({2})", which selects the same notes. With vendedor "7,9", the present code throws; the new code adds 7 and 9 and appends " and NotaFiscal.ven_id in({2},{3})". If operacaoFiscal is "4" in that same call, its clause then uses {4}.

Empty entries need a decision. I skip them, so "7,,9" and "7," are accepted, which suits text assembled by a screen. Skipping creates one trap: a text of only commas would leave nothing and produce an empty in(), which is invalid SQL. In that case the helper converts the original text as a whole, so "," fails in Convert.ToInt64 with FormatException just as it does now. An entry such as "x" or a lone space also still fails there, and spaces around a number, as in "7, 9", are tolerated by the conversion.

The two payment filters keep testing the same joined row. With formaPagamento "1,2" and condicaoPagamento "5", a note counts when one of its payment rows has form 1 or 2 and condition 5 together, not when the two conditions are met by different rows. That is the present meaning with single ids, extended to lists, and the comment about payment rows stays true. The summary does become false where it speaks of single-id arguments, so it has to describe the new input.

A test should pin down that one id gives the same total as before, that "1,2" on a note with both payment forms counts it once, that a list in vendedor followed by another filter binds the right slots, and that "," and "7,x" throw FormatException. The query that fetches the rows for the same screen probably takes the same filters; whether it accepts lists still has to be checked before a screen starts sending them.

@@ -34,8 +34,10 @@
 		
 		/// <summary>
 		/// Comma-separated arguments (status, finalidade, tipoNota, modeloNota, produtos) are lists
-		/// whose values are written into the SQL text. Single-id arguments go through
-		/// Convert.ToInt64, which throws FormatException on non-numeric text.
+		/// whose values are written into the SQL text. The id arguments (vendedor, operacaoFiscal,
+		/// formaPagamento, condicaoPagamento) take one id or a comma-separated list of ids; each id
+		/// is bound as a parameter after Convert.ToInt64, which throws FormatException on
+		/// non-numeric text.
 		/// </summary>
 		public int TotalRegistros(long codigoLocal, DateTime? dataInicial = null, DateTime? dataFinal = null, string status = null, string finalidade = null, string tipoNota = null, string vendedor = null, string operacaoFiscal = null, string filtro = null, string formaPagamento = null, string condicaoPagamento = null, string modeloNota = null, string produtos = null)
         {
@@ -118,29 +120,25 @@
 
             if (!string.IsNullOrEmpty(vendedor))
             {
-                param.Add(Convert.ToInt64(vendedor));
-                sql += " and NotaFiscal.ven_id = {" + (param.Count - 1) + "}";
+                sql += FiltroCodigos("NotaFiscal.ven_id", vendedor, param);
             }
 
             if (!string.IsNullOrEmpty(operacaoFiscal))
             {
-                param.Add(Convert.ToInt64(operacaoFiscal));
-                sql += " and NotaFiscal.ope_id = {" + (param.Count - 1) + "}";
+                sql += FiltroCodigos("NotaFiscal.ope_id", operacaoFiscal, param);
             }
 
             if (!string.IsNullOrEmpty(formaPagamento))
             {
-                param.Add(Convert.ToInt64(formaPagamento));
                 // Payment filters test the joined NotaFiscalFormaPgto rows, so a note matches if
                 // any one of its payment rows matches, and the distinct count keeps it counted
                 // once.
-                sql += " and NotaFiscalFormaPgto.fpg_id = {" + (param.Count - 1) + "}";
+                sql += FiltroCodigos("NotaFiscalFormaPgto.fpg_id", formaPagamento, param);
             }
 
             if (!string.IsNullOrEmpty(condicaoPagamento))
             {
-                param.Add(Convert.ToInt64(condicaoPagamento));
-                sql += " and NotaFiscalFormaPgto.cpg_id = {" + (param.Count - 1) + "}";
+                sql += FiltroCodigos("NotaFiscalFormaPgto.cpg_id", condicaoPagamento, param);
             }
 
             if (!string.IsNullOrEmpty(modeloNota))
@@ -185,6 +183,28 @@
             // The query returns one row aliased TotalRegistros, which maps onto NroRegistrosDTO;
             // First reads it.
             return repository.ComandoSql(sql, param).First().TotalRegistros;
+        }
+
+        /// <summary>
+        /// Builds the "in" clause of one id filter from a single id or a comma-separated list,
+        /// adding each id to param and using its slot as placeholder. Empty items are skipped.
+        /// </summary>
+        private static string FiltroCodigos(string coluna, string codigos, List<object> param)
+        {
+            // A text made only of commas leaves no item, so it is converted as a whole and throws
+            // the same FormatException as any other non-numeric text.
+            var itens = codigos.Split(',')
+                .Where(c => !string.IsNullOrEmpty(c))
+                .DefaultIfEmpty(codigos);
+
+            var marcadores = new List<string>();
+            foreach (var item in itens)
+            {
+                param.Add(Convert.ToInt64(item));
+                marcadores.Add("{" + (param.Count - 1) + "}");
+            }
+
+            return " and " + coluna + " in(" + string.Join(",", marcadores) + ")";
         }
        
         /// <summary>
